When the normal assembly load cannot find a mover-related module, LoadMoverRelatedAssembly has just one other place to look: the install directory. A site with its own platform or kinematics modules must copy them in there, and a developer cannot try out a freshly built module without overwriting the installed one.

Let users name extra directories in an environment variable called MOVER_MODULE_PATH, written like PATH with the platform's separator. They should be searched in order, after the normal load fails and before the install directory. Blank entries are ignored. With the variable unset, loading must behave exactly as it does now.

LoadMoverRelatedAssembly first hands the module name to Assembly.Load and lets the normal probing rules work. Only a FileNotFoundException leads anywhere else, and then there is a single candidate: the module name plus .dll under InstallDirectory. If no install directory is known, the original exception is rethrown. So the whole search is the runtime's own probing plus one fixed folder.

That is narrow for what goes through this method. Mover, platform configuration, database and kinematics modules are all loaded through it by name, and those are the parts a site is most likely to supply or rebuild for itself. Today such a module has to sit where the runtime probes or be dropped into the install directory, mixed in with the installed files. Pointing the whole install directory somewhere else is a poor substitute, because every module that normal probing misses would then have to exist in the new place too.

The header comment already says that each directory comes first from an environment variable, so another variable is the natural way to configure this. I prefer it to an extra parameter on LoadMoverRelatedAssembly: the callers pass only a module name, and they have no better idea than this class where a site keeps its files. A variable reaches all of them without touching any. I name it MOVER_MODULE_PATH and keep the property that reads it private, since nothing outside the loader needs the value yet.

The order matters. Assembly.Load stays first, so anything the runtime resolves today still resolves the same way, whatever the variable says. The extra directories come next, ahead of InstallDirectory, because a developer testing a rebuilt module wants that copy to win over the installed one. Putting them after the install directory would cover modules that are missing there but would make overriding one impossible. The limit is that a module normal probing can find is not overridden, and I accept that in order to leave existing loads alone.

Finding the file is a separate step from loading it. A small helper walks the entries, builds the candidate path and returns the first one that File.Exists confirms, or null. The alternative is to call Assembly.LoadFrom on each entry and catch the failures, but that would blur two cases. If a directory holds the file and the file is damaged, the user should see that error and should not silently get the installed copy. With an existence check, LoadFrom runs once on the chosen path and its exception propagates.

Take InstallDirectory as C:\Inst, a module Foo that normal probing misses, and MOVER_MODULE_PATH set to D:\arms; ;E:\kin on Windows, with the file only at E:\kin\Foo.dll. Under the present lines the variable means nothing: the catch block asks for C:\Inst\Foo.dll, and the load fails because the file is not there. Under the new lines D:\arms\Foo.dll is checked and does not exist, the blank middle entry is skipped, and E:\kin\Foo.dll is found and loaded. If D:\arms held a Foo.dll as well, that one would be taken, since the first match ends the search.

Now suppose no install directory is known and the variable is D:\arms; with a trailing separator, with the file at D:\arms\Foo.dll. At present the original FileNotFoundException is rethrown. With the change the first entry matches and Foo loads, so a known install directory is no longer a precondition for the fallback. If D:\arms does not hold the file, the empty last entry is skipped, the helper returns null, and the original exception still comes out.

Blank entries need that explicit skip. Path.Combine with an empty directory returns just Foo.dll, which File.Exists would resolve against the current directory, so a stray separator would quietly add a search location nobody asked for. I trim each entry for the same reason, so one holding only spaces counts as blank. Splitting on Path.PathSeparator gives the semicolon on Windows and the colon on Unix, which is what anyone used to PATH expects. Quotes are not stripped, so entries have to be plain paths.

The value is kept in a static field like the other directories. While the variable is unset the field stays null and the next fallback reads it again, which costs little because it only happens after a failed load. Once a value has been read, later changes to the variable have no effect in that process. With the variable unset or empty the helper returns null at once, and control reaches the same InstallDirectory test as before.

A few comments would become untrue and need to follow: the header's description of the fallback, the remark that only the install directory is tried, and the one on when the exception is rethrown. Tests should pin down that the first matching directory wins, that an entry beats the install directory, that blank entries are ignored, and that an unset variable still leads to the install directory or the original exception. Because of the static field, each variable setting probably needs its own process.

@@ -3,7 +3,8 @@
  * them, and loads framework assemblies by name. Each directory comes first from an environment
  * variable and otherwise from a platform-specific default, then is cached in a static field so
  * later reads skip the lookup. The list-file paths depend on LocalMoverRootDirectory, and
- * LoadMoverRelatedAssembly falls back to InstallDirectory when a normal load cannot find the file.
+ * LoadMoverRelatedAssembly, when a normal load cannot find the file, tries the directories listed
+ * in MOVER_MODULE_PATH and then InstallDirectory.
  * MissingControlSystemHandler is a placeholder handler that reports its control system as
  * unusable.
  */
@@ -24,6 +25,7 @@
         private static string localMoverRootDirectory;
         private static string localMoverLogDirectory;
         private static string installDirectory;
+        private static string moduleSearchPath;
 
         public static string LocalMoverRootDirectory {
             get {
@@ -152,6 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Extra directories to search for mover-related assemblies, separated by the platform's
+        /// path separator; null when MOVER_MODULE_PATH is not set, since there is no default.
+        /// </summary>
+        private static string ModuleSearchPath {
+            get {
+                // While the variable is unset the cache stays null, so it is checked again on the
+                // next read.
+                if (moduleSearchPath == null)
+                    moduleSearchPath = Environment.GetEnvironmentVariable("MOVER_MODULE_PATH");
+                return moduleSearchPath;
+            }
+        }
+
+        /// <summary>
+        /// Look for a module's file in the directories of ModuleSearchPath.
+        /// </summary>
+        /// <param name="moduleName">The name of the module to find, without the ".dll" extension.</param>
+        /// <returns>The path of the first match, or null when no directory holds the file.</returns>
+        private static string FindModuleFile(string moduleName) {
+            string searchPath = ModuleSearchPath;
+            if (string.IsNullOrEmpty(searchPath))
+                return null;
+            foreach (string entry in searchPath.Split(Path.PathSeparator)) {
+                // Blank entries, e.g. from a trailing separator, are skipped; combining one with
+                // the file name would search the current directory.
+                string directory = entry.Trim();
+                if (directory.Length == 0)
+                    continue;
+                string filePath = Path.Combine(directory, moduleName + ".dll");
+                if (File.Exists(filePath))
+                    return filePath;
+            }
+            return null;
+        }
+
         public static string StandardConfigFileName {
             get {
                 return "Mover.cfg";
@@ -191,7 +229,9 @@
         }
 
         /// <summary>
-        /// Load the specified mover-related assembly.
+        /// Load the specified mover-related assembly. A module that the normal load cannot find is
+        /// looked for in the directories listed in the MOVER_MODULE_PATH environment variable, in
+        /// order, and then in InstallDirectory.
         /// </summary>
         /// <param name="moduleName">The name of the module to load; no ".dll" extension is required.</param>
         /// <returns>The loaded assembly.</returns>
@@ -208,17 +248,21 @@
                 try
                 {
                     // Load resolves the name through the normal probing rules; only
-                    // FileNotFoundException triggers the install-directory fallback, and other
+                    // FileNotFoundException triggers the directory fallbacks, and other
                     // failures propagate.
                     rv = Assembly.Load(moduleName);
                 }
                 catch (FileNotFoundException)
                 {
-                    if (!string.IsNullOrEmpty(InstallDirectory))
+                    // A match in the MOVER_MODULE_PATH directories wins over the install directory.
+                    string modulePath = FindModuleFile(moduleName);
+                    if (modulePath != null)
+                        rv = Assembly.LoadFrom(modulePath);
+                    else if (!string.IsNullOrEmpty(InstallDirectory))
                     {
                         // The .dll extension is appended, e.g. Foo becomes
-                        // InstallDirectory\Foo.dll; when no install directory is known, the
-                        // original exception is rethrown.
+                        // InstallDirectory\Foo.dll; when there was no match and no install
+                        // directory is known, the original exception is rethrown.
                         rv = Assembly.LoadFrom(Path.Combine(InstallDirectory, moduleName + ".dll"));
                     }
                     else
